For its price, the observer hands out only one queue entry: the working order with the fewest lots ahead. When an account has several working orders at that price, the others cannot be read from it. Let callers also read the places of all those orders, nearest the front first, and get an empty collection when there are none. The existing last value and events must stay as they are.

GetLast returns a single stored entry, and calculate decides which one it is. The queue entries are sorted ascending by LotsBeforeCount, then a loop returns the first whose OrderId is among the working client ids. Everything behind that entry is dropped, even though the sorted list already holds it. An account with two or three working orders at the same price can therefore learn only the best place. The data for a fuller answer is there; it is the early return inside the loop that throws it away.

The least disruptive way is to let the existing calculation produce every matching entry and have calculate take the first. I move the body into calculateWorkingOrderPlaces, whose tail filters the sorted list by the same Contains test, and keep calculate as a thin wrapper with its name and return type. The alternative is a second method that repeats the price and matching rules, but then the single value and the full list could drift apart. Changing what GetLast returns is not an option, since the class implements an observer interface over a single OrderPlaceInQueueData.

Take three entries at the price: order A with LotsBeforeCount 5 and not working, B with 12 and working, C with 20 and working. Today the loop skips A and returns B, and C is lost. With the new lines the filter keeps B and C in that order, FirstOrDefault gives B, so the single value is the same, and the new public method returns B then C. If only A is there, no working client id is found and calculate returns null before the loop today; the moved body now returns that same null, calculate gives null again, and callers of the new method get an empty collection.

The documented reasons for a null result, such as a state that is not Subscribed or no target price, stay inside the moved body, so the inner method can return null as well as an empty list. calculate checks for null before taking the first entry, and GetWorkingOrderPlaces turns null into a new empty list, so its callers need only one case. I compute the list when asked instead of storing it. It can therefore be slightly fresher than GetLast between two notifications, and the method's comment says so. Each call builds its own list, so a caller may alter the collection without touching the observer. It does run the calculation on the caller's thread; that the sources tolerate this is probably so, but it still has to be checked.

OrderPlaceInQueueByPriceProvider keeps these observers in a cache of the concrete type and builds them through Create, whose signature I leave alone, so it needs no change. A test should pin down the A, B, C case for both GetLast and the new method, the case where only A exists, and an empty result once the state is no longer Subscribed. It should also check that the first element equals GetLast right after a LastChanged, as long as the sources have not moved since.

@@ -79,6 +79,16 @@
     }
 
     /// <summary>
+    /// The places of all working orders at the target price, lowest "Lots Before" first; empty if
+    /// there are none or the state is not Subscribed. Calculated on each call, so it can be fresher
+    /// than GetLast between two notifications.
+    /// </summary>
+    public IList<OrderPlaceInQueueData> GetWorkingOrderPlaces()
+    {
+      return calculateWorkingOrderPlaces() ?? new List<OrderPlaceInQueueData>();
+    }
+
+    /// <summary>
     /// A null composite means Unsubscribe has run, because Create always builds one; a new
     /// Unsubscribed state is returned then.
     /// </summary>
@@ -191,6 +201,16 @@
     /// at that price, or no queue entry at that price belongs to a working order.
     /// </summary>
     private OrderPlaceInQueueData calculate()
+    {
+      List<OrderPlaceInQueueData> places = calculateWorkingOrderPlaces();
+      return places == null ? null : places.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Collects the queue entries at the target price that belong to working orders, sorted by
+    /// LotsBeforeCount. The result is null or empty in the cases where calculate returns null.
+    /// </summary>
+    private List<OrderPlaceInQueueData> calculateWorkingOrderPlaces()
     {
       if (_compositeStateProvider == null || _compositeStateProvider.GetState().Status != ObserverStatus.Subscribed)
       {
@@ -234,19 +254,13 @@
       // "For each unique price group, the order with the lowest "Lots Before" value will be used unless there is no working order at that particular price. If there are no working orders at the lowest lots before, the group will be processed using the next highest lots before order."
       orderPlacesInQueue.Sort((lhw, rhw) => lhw.LotsBeforeCount.CompareTo(rhw.LotsBeforeCount));
 
-      // After the ascending sort, the first entry whose order is working wins. Example: entries
-      // with LotsBeforeCount 5 (order A, not working) and 12 (order B, working) give B.
-      foreach (OrderPlaceInQueueData data in orderPlacesInQueue)
-      {
-        // Queue entries are matched to working orders by comparing OrderId with the placed order's
-        // ClientId.
-        if (workingOrderClientIds.Contains(data.OrderId))
-        {
-          return data;
-        }
-      }
-
-      return null;
+      // The filter keeps the ascending order, so the first entry left is the one calculate takes.
+      // Example: entries with LotsBeforeCount 5 (order A, not working), 12 (order B, working) and
+      // 20 (order C, working) give B, C. Queue entries are matched to working orders by comparing
+      // OrderId with the placed order's ClientId.
+      return orderPlacesInQueue
+        .Where(data => workingOrderClientIds.Contains(data.OrderId))
+        .ToList();
     }
 
     /// <summary>
